The coordinate system conversions handle points, which are shifted and rotated, and direction vectors, which are only rotated. A moment fits neither. It refers to an origin, so when the two origins differ, the force that acts with it contributes an extra part. Rotating a moment alone silently gives a wrong value. Please add GetMomentInNewCoordinateSystem and its inverse GetMomentInCurrentCoordinateSystem, each taking the moment and its force in the source system's axes and returning the moment about the target origin in the target axes. Existing point and vector conversions must keep their results.

The header comment sorts the conversions into two kinds. Points are shifted by the difference of the origins and then rotated, while the RotateTo methods apply only the rotation because a direction vector has no origin to shift. A moment is a third kind. It is rotated like a vector, but its value depends on the origin it is taken about, and the size of that dependence is set by the force that accompanies it. Nothing here covers that, and the nearest match, RotateToNew, accepts three numbers and returns a plausible but wrong moment.

A small case shows the gap. Take two systems with identical axes, the old origin at (0,0,0) and the new one at (1,0,0), with a force of (0,10,0) and a moment of (0,0,0) about the old origin. RotateToNew passes the moment straight to the shared rotation, which for identical axes should leave it at (0,0,0). About the new origin the force acts at a lever arm of (-1,0,0), so the right moment is (0,0,-10). If the moment starts as (0,0,5), the rotation alone keeps (0,0,5), while the right answer is (0,0,-5).

The rule I want is that the moved moment equals the old moment minus the cross product of the origin shift and the force, with the shift running from the old origin to the new one. All three must be expressed in the same axes. GetPointInNewCoordinateSystem already works out exactly that shift: it rotates both origins into the old system's axes and subtracts their difference from the point. The moment and force arrive in the old axes too, so the cross product can be taken there and the result handed to the existing rotation.

For that reason I pull the shift out into one private helper and let both the point and the moment conversion call it. Copying the two origin rotations into the new method would work, but the sign and frame of the shift would then live in two places, and a moment converted with a slightly different convention from the points would be hard to notice. The point code still subtracts new minus old for each component, now read from an array, so the arithmetic is the same. With the shift of (1,0,0), a point of (3,2,0) still becomes (2,2,0) before the rotation.

I also consider letting RotateToNew take an optional force. I reject it because that method's name promises a rotation and nothing else, and a caller who forgets the argument would quietly get today's wrong moment. A separate method that requires the force makes the dependence impossible to overlook. It returns only the moment, since the force is a plain direction vector and RotateToNew already suits it.

The inverse follows the pattern already used for points: GetPointInCurrentCoordinateSystem swaps the two systems and runs the forward conversion. The same swap works for moments as long as the force is also given in the new system's axes. In the example the swapped shift is (-1,0,0), so a moment of (0,0,-10) with the force (0,10,0) gains (0,0,10) and returns to (0,0,0). One consequence carries over from the point version: a null system passed to the inverse is reported under the forward method's parameter name.

For bad input I keep the conventions of the point conversion. A null system raises ArgumentNullException, and a moment or force that is null or does not have three entries raises ArgumentException with the same text, naming the argument at fault. The inputs are only read, because the moved moment goes into a new array, so no clone is needed. The component formula for the cross product assumes right-handed, perpendicular unit axes. That is probably true of every system in the model, but it is worth checking if mirrored systems are ever allowed.

The header comment needs to mention the third kind of conversion, otherwise a reader would conclude that the RotateTo methods are right for anything that is not a point. The remark about the two origins being rotated into the old axes moves along with the code it explains.

Tests should pin the two moments worked out above, including the sign, since reversing the shift is the likeliest mistake. They should also check that equal origins, or a zero force, give the same result as RotateToNew, and that a round trip through both methods restores the moment when the axes are rotated as well as shifted, with the force rotated by RotateToNew in between. A point conversion with differing origins and axes guards the code that now shares the helper.

@@ -3,7 +3,9 @@
  * difference of the two origins and then rotated by a matrix built from both systems' axis
  * vectors. GetPointInCurrentCoordinateSystem runs the same forward conversion with the two systems
  * swapped. The RotateTo methods apply only the rotation, so they suit direction vectors, which
- * have no origin to shift.
+ * have no origin to shift. The GetMoment methods are for moments: a moment is rotated like a
+ * vector, but it is taken about an origin, so moving that origin adds a part that depends on the
+ * force acting together with the moment.
  */
 using System;
 using Common;
@@ -20,6 +22,14 @@
 
             return pointInCurrentCsys;
         }
+        /// <summary>
+        /// Converts a moment back from the new system: the result is taken about the current
+        /// system's origin and given in its axes. Moment and force are given in the new axes.
+        /// </summary>
+        public static double[] GetMomentInCurrentCoordinateSystem(this ICoordinateSystem currentCsys, double[] momentInNewCsys, double[] forceInNewCsys, ICoordinateSystem newCoordinateSystem)
+        {
+            return GetMomentInNewCoordinateSystem(newCoordinateSystem, momentInNewCsys, forceInNewCsys, currentCsys);
+        }
         public static double[] GetPointInNewCoordinateSystem(this ICoordinateSystem oldCsys, double[] point, ICoordinateSystem newCoordinateSystem)
         {
             if (newCoordinateSystem == null) throw new ArgumentNullException(nameof(newCoordinateSystem));
@@ -29,21 +39,42 @@
             if (point == null || point.Length != 3) throw new ArgumentException("Array length is not equal 3 or Array is null", nameof(point));
             point = (double[])point.Clone();
 
-            // Both origins are rotated from the global axes into the old system's axes, so their
-            // difference lies in the same frame as the point it is subtracted from.
-            var newCsysOriginInGlobalCsys = Rotate(newCoordinateSystem.Origin, oldCsys);
-            var oldCsyssOriginInGlobalCsys = Rotate(oldCsys.Origin, oldCsys);
+            var originShift = GetOriginShift(oldCsys, newCoordinateSystem);
 
             for (int i = 0; i < point.Length; i++)
             {
                 // This moves the point so it is measured from the new origin. For example, an
                 // origin difference of (1,0,0) turns (3,2,0) into (2,2,0).
-                point[i] -= newCsysOriginInGlobalCsys[i] - oldCsyssOriginInGlobalCsys[i];
+                point[i] -= originShift[i];
             }
 
             var newPoint = RotateVectorOrPoint(oldCsys, point, newCoordinateSystem);
 
             return newPoint;
+        }
+
+        /// <summary>
+        /// Moves a moment from the old origin to the new one and rotates it into the new axes. The
+        /// force is the one acting together with the moment; both are given in the old axes.
+        /// </summary>
+        public static double[] GetMomentInNewCoordinateSystem(this ICoordinateSystem oldCsys, double[] moment, double[] force, ICoordinateSystem newCoordinateSystem)
+        {
+            if (newCoordinateSystem == null) throw new ArgumentNullException(nameof(newCoordinateSystem));
+            if (oldCsys == null) throw new ArgumentNullException(nameof(oldCsys));
+            if (moment == null || moment.Length != 3) throw new ArgumentException("Array length is not equal 3 or Array is null", nameof(moment));
+            if (force == null || force.Length != 3) throw new ArgumentException("Array length is not equal 3 or Array is null", nameof(force));
+
+            // The cross product of the origin shift and the force is subtracted from the moment.
+            // For example, a shift of (1,0,0) and a force of (0,10,0) turn (0,0,0) into (0,0,-10).
+            var originShift = GetOriginShift(oldCsys, newCoordinateSystem);
+            var movedMoment = new double[]
+            {
+                moment[0] - (originShift[1] * force[2] - originShift[2] * force[1]),
+                moment[1] - (originShift[2] * force[0] - originShift[0] * force[2]),
+                moment[2] - (originShift[0] * force[1] - originShift[1] * force[0])
+            };
+
+            return RotateVectorOrPoint(oldCsys, movedMoment, newCoordinateSystem);
         }
 
         public static double[] RotateToNew(this ICoordinateSystem oldCsys, double[] point, ICoordinateSystem newCoordinateSystem)
@@ -71,6 +102,18 @@
             return newPoint;
         }
         /// <summary>
+        /// Returns the vector from the old origin to the new one, in the old system's axes.
+        /// </summary>
+        private static double[] GetOriginShift(ICoordinateSystem oldCsys, ICoordinateSystem newCoordinateSystem)
+        {
+            // Both origins are rotated from the global axes into the old system's axes, so their
+            // difference lies in the same frame as the values that are converted with it.
+            var newOrigin = Rotate(newCoordinateSystem.Origin, oldCsys);
+            var oldOrigin = Rotate(oldCsys.Origin, oldCsys);
+
+            return new double[] { newOrigin[0] - oldOrigin[0], newOrigin[1] - oldOrigin[1], newOrigin[2] - oldOrigin[2] };
+        }
+        /// <summary>
         /// Rotates a point from the global X, Y and Z axes into the given system's axes.
         /// </summary>
         private static double[] Rotate(double[] point, ICoordinateSystem coordinateSystem)
